Choosing a skill that has to be aimed loses the attack the player had already queued. If a ready attack is waiting and an aimed skill takes its place, cancelling the aim leaves the queue empty, so the earlier input is silently lost.

Cancelling, removing or superseding an aimed attack before it is ready should bring the earlier ready attack back, provided the same attack is still running. It should return with its break standing, and later inputs should be ranked against it. Completing the aim, forcing an attack, locking or clearing should still discard it for good.

The collection has one queued slot, next, and Add overwrites it as soon as one of its rules accepts the newcomer. None of those rules looks at whether the newcomer is ready. An attack that still needs a position from the player therefore displaces one that could fire immediately, and nothing remembers what was displaced.

The loss shows when the aim is called off. In SetLocationInfo, done together with aborting calls kill_next, which sets next to null, clears the locate info and drops the callback. Remove empties the slot in the same way when it is given the uuid of the aimed attack. Add also begins by discarding a queued attack that is not ready, and if the new one is then refused, the queue ends up empty.

Take a running, ready attack X, with a ready combo A queued behind it and breakFrame at 3. An aimed skill B that can break X arrives: next becomes B and breakFrame becomes 4. The player cancels with aborting set. Under the present lines next is null and A is gone. Under the new lines A is set aside when B goes in, and the cancel makes next equal to A again. breakFrame stays at 4, because A had not been queued by a break.

Now let A be a breaker too. Queuing A moves the counter from 3 to 4 and queuing B moves it to 5. Today a cancel leaves 5 and an empty queue. If I only put A back, whatever watches breakFrame has probably already dealt with the value 5 while B was not ready, and A would wait behind X as if it were an ordinary follow-up. So a returning attack that was queued by a break raises the counter again, here to 6. That is why I keep a flag for how next was queued and store it with the attack set aside.

One simpler idea is to refuse an aimed attack while a ready one is queued. That would stop the player from changing their mind, which the present rules allow, and it would block an aimed skill that is entitled to break the running attack. Another is to leave the aimed attack outside next until it has a position. But SetLocationInfo matches the skill id against next, and HostAct_IOAttack reads next.ready to decide whether anything is pending, so an unready attack has to stay in next. Setting the older one aside leaves both of those alone.

A single place is enough; I don't need a stack. Add always discards an unready next before it applies its rules, and that discard now brings the older attack back first. If the newcomer also needs aiming and is accepted, the same older attack is set aside again. Switching between several aimed skills therefore keeps the original ready attack without the store growing.

That order changes one outcome on purpose. Suppose A is set aside, B is being aimed, and a combo C arrives that cannot break X and ranks below A. Today B is discarded, next is null, the rank check is skipped and C is queued. With A back in the slot, canBreak against A is negative, so C is refused and A stays. Had B never been aimed, C would have met exactly this comparison, so the aim no longer lets a weaker input through.

Add needs care with the counter. If it rose the moment A came back and C then replaced A, a plain combo would sit in the queue behind a fresh break signal and might cut the running attack short. So restoring only puts the attack back and reports that it did, and the caller raises the counter once it is clear that the restored attack stays. In Add that means the refused combo and the refused non-combo; in the cancel and removal paths nothing else competes, so the signal follows directly.

The restored attack must also not outlive its moment. It was queued behind a particular running attack, and if that one ends during a long aim, swinging the old input after a late cancel would surprise the player. I store the current attack at the time of setting aside and restore only if current is still the same object. When nothing was running and nothing is running now, both are null and the attack still returns. The comparison by reference also covers DeleteCurrent and the removal of current, with no extra bookkeeping in either.

Whether the aimed attack is still waiting is checked when it is dropped. A locate callback might mark next ready directly, without going through SetLocationInfo, and an attack that became ready has replaced the older one for good. drop_next therefore restores only if next was not ready, and Remove reads ready before it sets done, in case the one influences the other. Completing the pick in SetLocationInfo forgets the older attack at once.

Remove gets one more case. The attack set aside still has its uuid, and a caller may ask for it to be removed while the other is being aimed. Without handling, it would come back after a cancel although it was withdrawn. It is now marked done and forgotten. Removing the aimed attack still leaves the callback in place, as it does today, because that branch does not go through kill_next.

Force stays unconditional: it replaces next, raises breakFrame and forgets anything set aside, since a forced attack is meant to override the player's queue. kill_next forgets it too, so every path that empties the queue through it leaves nothing behind. On a cancel the callback is dropped by kill_next before the callback check is reached, which contradicts the comment saying that it runs on done. I keep that behaviour and make the comment say it.

One thing still has to be checked outside this class: how the attack machine compares breakFrame. In the first example the counter has already risen for B, and A returns as a ready non-breaker. If the machine only records the new value once next is ready, it could take B's signal for A's. Probably it samples the value as it goes, but it deserves a try in play with a non-breaking combo and a breaking aimed skill.

Tests should pin down the two cancel examples, including the counter values 4 and 6, and the weaker combo C being refused once A is back. They should also cover cancelling after the running attack was removed, which must leave next null, removing the set-aside attack by uuid before the cancel, and two aimed skills in a row followed by a cancel. A completed pick followed by Remove of that attack must not revive the old one, and neither must a Force.

@@ -1,6 +1,8 @@
 /*
  * Holds the attack that is running (current) and one queued attack (next), and decides whether a
- * newly added attack replaces the queued one. TryGet promotes next to current. Alongside this it
+ * newly added attack replaces the queued one. TryGet promotes next to current. A ready queued
+ * attack that gives way to one still waiting for its position is set aside, and comes back when
+ * that one is dropped before it gets ready. Alongside this it
  * keeps the skill-locate info for the queued attack and a Lua callback that is run once location
  * picking finishes, which may mark next ready or discard it. It also stores a last combo time per
  * key.
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Counter that rises each time an attack is queued by breaking a ready current or by
-        /// Force.
+        /// Force, and once more when such an attack returns to the queue after being set aside.
         /// </summary>
         public int breakFrame
         {
@@ -41,6 +43,33 @@
         private Action_SkillLocate _info;
         private LuaFunction _cb;
 
+        /// <summary>
+        /// A ready attack that gave up the queue to one still waiting for its position, together
+        /// with what is needed to put it back as it was.
+        /// </summary>
+        private struct ParkedAttack
+        {
+            public readonly AttackVO vo;
+
+            // The attack that was running when vo was set aside, null when there was none.
+            public readonly AttackVO behind;
+
+            // Whether vo had been queued by a break or by Force.
+            public readonly bool breaks;
+
+            public ParkedAttack(AttackVO vo, AttackVO behind, bool breaks)
+            {
+                this.vo = vo;
+                this.behind = behind;
+                this.breaks = breaks;
+            }
+        }
+
+        private ParkedAttack _parked;
+
+        // Whether next was queued by a break or by Force.
+        private bool _nextBreaks;
+
         public bool locked
         {
             get; private set;
@@ -53,10 +82,11 @@
         public bool stopCameraLock { get; set; }
 
         /// <summary>
-        /// Ignored while locked. A queued attack that is not ready is discarded first. The new one
-        /// is then queued when no ready attack is running, when it can break the running one, or
-        /// when it is a combo that does not rank below the queued one. In any other case the queue
-        /// keeps whatever is left in it.
+        /// Ignored while locked. A queued attack that is not ready is discarded first, which
+        /// brings back the ready attack it had displaced, if any. The new one is then queued when
+        /// no ready attack is running, when it can break the running one, or when it is a combo
+        /// that does not rank below the queued one. In any other case the queue keeps whatever is
+        /// left in it. A ready attack displaced by one that is not ready is set aside, not lost.
         /// </summary>
         public void Add(AttackVO vo)
         {
@@ -64,27 +94,38 @@
             {
                 return;
             }
+
+            var resumed = false;
             if (next != null && !next.ready)
             {
-                kill_next();
+                resumed = drop_next();
             }
 
             if (current == null || !current.ready)
             {
-                next = vo;
+                put_next(vo, false);
             }
             else if (vo.source.canBreak(current.source) > 0)//可以打断前摇
             {
-                next = vo;
+                put_next(vo, true);
                 breakFrame++;//用作检查打断，强制执行
             }
             else if (vo.fireMode == FireMode.Combo)
             {
                 if (next != null && vo.source.canBreak(next.source) < 0)
                 {
+                    if (resumed)
+                    {
+                        announce_resumed();
+                    }
                     return;
                 }
-                next = vo;
+                put_next(vo, false);
+            }
+            else if (resumed)
+            {
+                // Only announced once it is certain that the resumed attack stays queued.
+                announce_resumed();
             }
 
             if (next != null)
@@ -107,15 +148,27 @@
 
             if (next != null && next.uuid == uuid)
             {
+                // An attack that got ready has replaced the parked one for good.
+                var parked = next.ready ? default(ParkedAttack) : _parked;
                 next.done = true;
                 next = null;
                 _info.Clear();
+                if (resume(parked))
+                {
+                    announce_resumed();
+                }
+            }
+            else if (_parked.vo != null && _parked.vo.uuid == uuid)
+            {
+                // Withdrawn while set aside, so it must not come back later.
+                _parked.vo.done = true;
+                _parked = default(ParkedAttack);
             }
         }
 
         /// <summary>
         /// Finishes location picking with a zero position; when aborting is set, this discards the
-        /// queued attack.
+        /// queued attack and brings back the ready one it had displaced.
         /// </summary>
         public void Abort()
         {
@@ -136,8 +189,10 @@
         /// <summary>
         /// Applies a picked position to the queued attack only when its skill id matches info. When
         /// done and aborting are both set, the position is forced to zero, the attack is discarded
-        /// and aborting is reset. Otherwise the attack is switched to an assigned position and, on
-        /// done, marked ready. The callback runs once on done and is then cleared.
+        /// in favour of the ready one it had displaced, and aborting is reset. Otherwise the attack
+        /// is switched to an assigned position and, on done, marked ready, which gives up the
+        /// displaced one. The callback runs once on done and is then cleared; a discarded attack
+        /// takes its callback with it.
         /// </summary>
         public void SetLocationInfo(Action_SkillLocate info, Vector3 pos, bool done)
         {
@@ -151,7 +206,10 @@
                 next.position = pos;
                 if (done && aborting)
                 {
-                    kill_next();
+                    if (drop_next())
+                    {
+                        announce_resumed();
+                    }
                     aborting = false;
                 }
                 else
@@ -160,6 +218,7 @@
                     if (done)
                     {
                         next.MarkReady();
+                        _parked = default(ParkedAttack);
                         aborting = false;
                     }
                 }
@@ -181,24 +240,92 @@
         }
 
         /// <summary>
-        /// Queues vo without checking the lock, readiness or break rules.
+        /// Queues vo without checking the lock, readiness or break rules. It overrides the whole
+        /// queue, so an attack that was set aside is forgotten.
         /// </summary>
         public void Force(AttackVO vo)
         {
+            _parked = default(ParkedAttack);
             next = vo;
+            _nextBreaks = true;
             breakFrame++;
         }
 
+        /// <summary>
+        /// Puts vo in the queue. A queued attack is set aside when vo still waits for its position;
+        /// a vo that is ready replaces it for good.
+        /// </summary>
+        private void put_next(AttackVO vo, bool breaks)
+        {
+            if (next != null && vo != null && !vo.ready)
+            {
+                _parked = new ParkedAttack(next, current, _nextBreaks);
+            }
+            else
+            {
+                _parked = default(ParkedAttack);
+            }
+            next = vo;
+            _nextBreaks = breaks;
+        }
+
+        /// <summary>
+        /// Discards the queued attack. When it was still waiting for its position, the attack set
+        /// aside for it takes the queue again. Returns true when one came back.
+        /// </summary>
+        private bool drop_next()
+        {
+            var parked = _parked;
+            var waiting = next != null && !next.ready;
+            kill_next();
+            return waiting && resume(parked);
+        }
+
+        /// <summary>
+        /// Puts a parked attack back in the emptied queue, unless the attack it was queued behind
+        /// is no longer the running one. breakFrame is left to the caller.
+        /// </summary>
+        private bool resume(ParkedAttack parked)
+        {
+            _parked = default(ParkedAttack);
+            _nextBreaks = false;
+            if (parked.vo == null || !ReferenceEquals(parked.behind, current))
+            {
+                return false;
+            }
+            next = parked.vo;
+            _nextBreaks = parked.breaks;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises breakFrame again for a resumed attack that had been queued by a break or by
+        /// Force.
+        /// </summary>
+        private void announce_resumed()
+        {
+            if (_nextBreaks)
+            {
+                breakFrame++;
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue, including the attack that was set aside.
+        /// </summary>
         private void kill_next()
         {
             next = null;
+            _nextBreaks = false;
+            _parked = default(ParkedAttack);
             _info.Clear();
             _cb = null;
         }
 
         /// <summary>
         /// Unlocks and promotes next to current even when next is null, in which case current
-        /// becomes null too. The previous current is linked as prev of the promoted attack.
+        /// becomes null too. The previous current is linked as prev of the promoted attack. An
+        /// attack that was set aside is forgotten.
         /// </summary>
         public bool TryGet(out AttackVO vo)
         {
@@ -215,8 +342,8 @@
         }
 
         /// <summary>
-        /// Locking also discards the queued attack, and Add ignores new ones until Unlock, Clear or
-        /// TryGet.
+        /// Locking also discards the queued attack and the one set aside, and Add ignores new ones
+        /// until Unlock, Clear or TryGet.
         /// </summary>
         public void Lock()
         {
@@ -230,6 +357,10 @@
             stopCameraLock = false;
         }
 
+        /// <summary>
+        /// Drops the running attack and keeps the queued one. An attack that was set aside behind
+        /// the dropped one no longer comes back.
+        /// </summary>
         public void DeleteCurrent()
         {
             current = null;
